The PAM4 calculation for an enlarged lower eye always seeds its levels from the same built-in proportions of the total amplitude. Anyone who wants a different starting eye shape has to accept that seed and then correct both levels by hand. Let the caller choose the starting proportions of Level1 and Level2, and refuse any choice that puts the levels out of order or makes the lower eye smaller than the upper one. Seeding should also report whether the limits forced a different value. Without a choice, the seeded levels must stay as they are today.

SetDefaultAmplitudes stores the total and then derives both levels from literals in its body. Level2 starts at the total times 0.25 and Level1 at the total times 0.05 times −1, each rounded to an integer and pulled inside its Min and Max. The two literals are the whole definition of the starting eye shape, and nothing lets a caller replace them.

With a total of 1000 this gives Level2 at 250 and Level1 at −50, so the upper, middle and lower eyes are 250, 300 and 450 before clamping. That is one reasonable opening for an enlarged lower eye, but only one. Someone who wants a milder opening, say 300, 300 and 400, has to take the built-in seed and move both levels afterwards, and has to do it again each time the defaults are seeded.

There is a second gap that matters more once the proportions become a choice. Clamping is silent: if Level2Max were 240 for that total, Level2 would become 240 and the method would return nothing to say so. With built-in numbers that is tolerable, because nobody asked for 250. With numbers the caller picked, quietly ending up elsewhere is confusing, so the seeding should report it.

I keep the proportions on the object instead of passing them to each seeding call. The shape is a preference that outlives one total, and seeding is done in more than one situation, probably at start-up and again when the operator asks for defaults. The existing call with just a total then picks up the chosen shape without having to carry the numbers around, and if nobody chooses anything it behaves as it does now.

The unit needs some thought. Eye shares of the total are perhaps the more natural thing to ask for, and converting is easy on paper: the upper eye is 0.5 minus the Level2 fraction and the lower eye is 0.5 plus the Level1 fraction. But 0.45 − 0.5 in double arithmetic is slightly closer to zero than −0.05. For a total of 30 the product would be just short of −1.5 and round to −1, while today's expression lands on −1.5 and rounds to −2. I don't want the standard seed to shift by one through a change of unit.

So the stored values are level fractions, with −0.05 and 0.25 as the standard ones. Moving the sign from a trailing multiplication into the constant is safe, because floating-point multiplication and Math.Round's default midpoint rule are both symmetric around zero. A total of 30 still gives −2 for Level1, and a total of 1000 still gives −50 and 250.

The two fractions are set together by SetDefaultRatios and not through two independent setters. The rules that matter connect them, and separate setters would make the order of assignment significant: going from one valid pair to another could pass through an invalid one. Both values are checked before either is stored, so a refused pair leaves the previous choice intact. DefaultLevel1Ratio and DefaultLevel2Ratio expose the current choice read-only, so a caller can show it.

The first rule is that each fraction lies strictly between −0.5 and 0.5. Level0 and Level3 sit half the total on either side of the centre, which is what the 250, 300 and 450 example implies, so a fraction on or beyond those points leaves an outer eye with no opening. I write the range check as a negated condition so that NaN fails it too; a plain pair of out-of-range comparisons would let NaN through to Convert.ToInt32, which throws much later and far from the mistake.

The second rule is that Level1 is below Level2, since otherwise the middle eye closes or inverts. The third is specific to this variant: the lower eye must not be smaller than the upper one. From the two shares above, that reduces to the sum of the fractions being zero or more. The standard pair sums to 0.20, and a pair such as −0.30 and 0.10 is refused because it asks for a lower eye of 0.2 and an upper eye of 0.4. Equal outer eyes are allowed, as the boundary case.

Those checks are about shape only and do not replace the level bounds. A valid pair can still ask for something the present bounds cannot deliver at a given total, so the clamping stays as it is, with the lower bound applied last. The existing remark that Level2's bounds depend only on the total and the data paths still holds, because the fractions only feed the requested value, and so the order of seeding stays too.

For the report, SetDefaultAmplitudes returns true when both levels took the requested value and false when a bound moved either one. The comparison is between the rounded request and the clamped result, so ordinary rounding to an integer does not count as a move. A caller that treats the method as a plain statement, as the transmitter model does when it seeds with its default total, still compiles and can ignore the result. Throwing was the alternative, but clamped defaults are normal operation, and an exception there would break callers that are happy with them.

Take −0.10 and 0.20 with a total of 1000. Today those numbers cannot be expressed and the levels come out at −50 and 250. Afterwards the request is −100 and 200, giving eyes of 300, 300 and 400, and if the bounds allow both values the method returns true. With a Level2Max of 180 it would store 180 for Level2 and return false.

Choosing new proportions does not move levels that are already set; they take effect at the next seeding. I think that is the right reading of a default, and it avoids overwriting an operator's tuned levels as a side effect. The comments that speak of fixed fractions, a quarter of the total and the worked example are only true of the standard pair from now on, so they have to be reworded along with the code.

A test should pin the unchanged seed first: for several totals, including 30 where the midpoint rounding matters, an untouched object gives the same levels as before. Then it should cover a chosen pair, a refused pair that leaves both readable fractions as they were, NaN, the equal-outer-eyes boundary, and a total whose bounds force a clamp so that the result is false. The bounds come from the generator and converter in use, so the clamp case should read Level1Min and its companions instead of assuming numbers.

@@ -3,7 +3,8 @@
  * one and the upper eye the reduced one. It maps the base Enlarge/Reduce eyes onto the lower and
  * upper eyes, and reflects the base Level1/Level2 bounds and recommendations through zero, so
  * Level1 takes the part base Level2 plays and vice versa. SetDefaultAmplitudes seeds both levels
- * from fixed fractions of the total.
+ * from fractions of the total, 0.25 for Level2 and -0.05 for Level1 unless SetDefaultRatios has
+ * chosen another starting shape, and reports whether the level bounds moved either of them.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
 {
     class LowerEyeAperturePAM4AmplitudeCalc : NonLinearPAM4AmplitudeCalc
     {
+        /// <summary>
+        /// Standard starting levels, as fractions of the total measured from the signal centre.
+        /// </summary>
+        private const double StandardLevel1Ratio = -0.05;
+        private const double StandardLevel2Ratio = 0.25;
+
+        // Level0 and Level3 lie this fraction of the total below and above the centre.
+        private const double OuterLevelRatio = 0.5;
+
+        private double DefaultLevel1Ratio_ = StandardLevel1Ratio;
+        private double DefaultLevel2Ratio_ = StandardLevel2Ratio;
+
         public LowerEyeAperturePAM4AmplitudeCalc(IPulsePatternGenerator ppg, IPAM4Converter3Input converter, double externalAtt, double outputGain, bool useNoiseGenerator)
             : base(ppg, converter, externalAtt, outputGain, useNoiseGenerator)
         {
@@ -73,6 +86,28 @@
         }
 
 
+        /// <summary>
+        /// Fraction of the total at which SetDefaultAmplitudes starts Level1, before clamping.
+        /// </summary>
+        public double DefaultLevel1Ratio
+        {
+            get
+            {
+                return DefaultLevel1Ratio_;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the total at which SetDefaultAmplitudes starts Level2, before clamping.
+        /// </summary>
+        public double DefaultLevel2Ratio
+        {
+            get
+            {
+                return DefaultLevel2Ratio_;
+            }
+        }
+
         #region Eye特性
         /// <summary>
         /// The upper eye takes the reduce bounds and the lower eye the enlarge bounds, the reverse
@@ -117,13 +152,50 @@
             get { return UpperEyeAmplitude; }
         }
         #endregion
-        public void SetDefaultAmplitudes(int totalAmplitude)
+        /// <summary>
+        /// Chooses the starting shape used by the next SetDefaultAmplitudes. Levels that are
+        /// already set do not move. A refused pair leaves the previous choice in place.
+        /// </summary>
+        public void SetDefaultRatios(double level1Ratio, double level2Ratio)
+        {
+            // The range checks are negated conditions so that NaN is refused as well.
+            if (!(level1Ratio > OuterLevelRatio * -1 && level1Ratio < OuterLevelRatio))
+            {
+                throw new ArgumentOutOfRangeException("level1Ratio", level1Ratio, "Level1 must lie between Level0 and Level3.");
+            }
+            if (!(level2Ratio > OuterLevelRatio * -1 && level2Ratio < OuterLevelRatio))
+            {
+                throw new ArgumentOutOfRangeException("level2Ratio", level2Ratio, "Level2 must lie between Level0 and Level3.");
+            }
+            if (level1Ratio >= level2Ratio)
+            {
+                throw new ArgumentException("Level1 must lie below Level2.", "level1Ratio");
+            }
+            // The lower eye takes 0.5 + level1Ratio of the total and the upper eye
+            // 0.5 - level2Ratio, so a negative sum would make the lower eye the smaller one.
+            if (level1Ratio + level2Ratio < 0)
+            {
+                throw new ArgumentException("The lower eye must not be smaller than the upper eye.", "level1Ratio");
+            }
+
+            DefaultLevel1Ratio_ = level1Ratio;
+            DefaultLevel2Ratio_ = level2Ratio;
+        }
+
+        /// <summary>
+        /// Stores the total and seeds both levels from their default fractions of it.
+        /// </summary>
+        /// <returns>
+        /// true if both levels took the requested value, false if a bound moved either of them.
+        /// </returns>
+        public bool SetDefaultAmplitudes(int totalAmplitude)
         {
             TotalAmplitude_ = totalAmplitude;
 
             //Total Amplitudeの比率によってデフォルト値を求める。但しMin,Maxに丸める
-            int defaultLevel2 = Convert.ToInt32(Math.Round(TotalAmplitude * 0.25));
-            // Level2 starts at a quarter of the total and is clamped with the lower bound applied
+            int requestedLevel2 = Convert.ToInt32(Math.Round(TotalAmplitude * DefaultLevel2Ratio_));
+            int defaultLevel2 = requestedLevel2;
+            // Level2 starts at its default fraction of the total, clamped with the lower bound applied
             // last. Its bounds here depend only on the total and the data paths, so setting Level2
             // first does not shift Level1's bounds.
             defaultLevel2 = Math.Min(defaultLevel2, Level2Max);
@@ -132,12 +204,16 @@
 
 
             //Total Amplitudeの比率によってデフォルト値を求める。但しMin,Maxに丸める
-            int defaultLevel1 = Convert.ToInt32(Math.Round(TotalAmplitude * 0.05 * -1));
-            // Example with a total of 1000: Level2 at 250 and Level1 at −50 give upper, middle and
-            // lower eyes of 250, 300 and 450 before clamping.
+            int requestedLevel1 = Convert.ToInt32(Math.Round(TotalAmplitude * DefaultLevel1Ratio_));
+            int defaultLevel1 = requestedLevel1;
+            // Example with the standard fractions and a total of 1000: Level2 at 250 and Level1 at
+            // -50 give upper, middle and lower eyes of 250, 300 and 450 before clamping.
             defaultLevel1 = Math.Min(defaultLevel1, Level1Max);
             defaultLevel1 = Math.Max(defaultLevel1, Level1Min);
             Level1_ = defaultLevel1;
+
+            // Rounding to an integer is part of the request; only a bound counts as a move.
+            return defaultLevel1 == requestedLevel1 && defaultLevel2 == requestedLevel2;
 
 
         }
